On the IAP process report filter, the six multi-select fields (transfer point, speciality, processing site, operator, item type, category) can only be cleared one field at a time. Clearing processing sites leaves no site at all, not the default site a new filter starts with. A user who has narrowed several fields has no quick way back that keeps the dates, times and text already entered.

Please give the form a single action that returns all six selections to their starting state and leaves everything else alone. It should be available only when a selection differs from that state, and the selection indicators must refresh.

The form has six fields whose values are lists of ids, and the only undo for them is per field. ClearMultiSelection takes a fieldId and sets one list to null; the PackCategoryIds case, for instance, nulls that list and notifies IsCategorySelected. Someone who has picked transfer points, operators and categories has to clear three fields in turn.

Processing sites make this worse, because null is not where that field begins. CreateDefaultFilter puts AuthorizationService.DefaultSiteLocationId into a new ProcessingSiteIds list, so a fresh filter is limited to one site. Clearing the field goes past that point to no site at all, and getting the default back means opening the popup and finding the right row.

Most of the answer already exists. ResetMultiSiteLists has a branch for reset being true that nulls five lists and gives ProcessingSiteIds a one-item list with the default site. That is exactly the starting state I want. Its other branch serves the tidying of empty lists before a search, so the true branch probably has no user today; a quick search for callers will confirm it. What is missing is a way for the form to reach it, and the notifications that must follow.

The notifications matter because the branch only writes to Filter. The Is...Selected properties are computed from those lists, so a bound indicator keeps its old value until something raises a change for it. If I merely called the branch as it stands, the data would be right and the form would still mark fields as chosen. I therefore raise all six property changes in the branch itself, straight after the assignments, so nobody can use it and forget them.

I considered letting the new action call ClearMultiSelection six times with the field names. It would notify for free, but it leaves processing sites null and would need a special step for the default site afterwards, with the names repeated as strings. I also considered running CreateDefaultFilter again. That sets the start date to today and clears both time pickers, which is precisely the loss the user wants to avoid. The reset branch touches only the six lists, so it fits.

The action becomes a DelegateCommand, built in the constructor beside the Select commands and exposed as an ICommand property like SelectCategoryCommand. The constructor comment says only the operator command has a can-execute check, which stops being true, so I narrow it to the six Select commands and say what the new one checks.

The can-execute check answers one question: does any selection differ from its starting state? For five fields that means asking whether anything is selected. For processing sites it means asking whether the list is anything other than exactly the default site. I put that second test in a small method of its own, because a non-empty list is not enough: one other site, or the default plus another, both differ from the start, and so does no site at all.

Take a default site S and a filter with TransferPointIds = {A, B}, ProcessingSiteIds = {S} and the other lists null. At present the way back that keeps the rest of the filter is to clear the transfer points by name, or to untick A and B in the popup. With the change the check is true because transfer points are selected; running the action makes TransferPointIds null and ProcessingSiteIds {S}, the indicators are notified, and the check then gives false, so the button greys out.

Now take the same filter with nothing chosen and the processing sites cleared, so ProcessingSiteIds is null. Today S comes back only through the popup or a whole new filter. With the change no field reports a selection, but the site test fails because the list is null, so the check is true and the action restores {S}. With ProcessingSiteIds = {S, T} the count is 2, so the check is true as well, and T goes.

Empty lists need a thought. Confirming a popup with every row unticked can leave an empty list where a fresh filter has null. The Is...Selected properties should treat both as not selected, so an empty transfer point list alone does not enable the action. For processing sites an empty list does enable it, which is right, since the default site is missing. Filter itself may still be null when the view first asks, so the check returns false in that case.

A can-execute check is only as good as its refreshes, so I have to find every moment when the lists can change. Those that can alter the answer are a popup response in HandleMultiSelectResponse, a single-field clear in ClearMultiSelection, a default filter in CreateDefaultFilter, a loaded filter in UpdateFilterSettingsAfterLoad, the reset itself, and InitViewData, where the base call may put a filter in place; the tidying before a search only turns empty lists into null, which the check treats alike. Each raises RaiseCanExecuteChanged once its lists are settled. In the popup and single-clear methods the call comes after the switch, so one call covers all six fields; an unknown field name just causes a harmless second look.

In UpdateFilterSettingsAfterLoad I place the refresh after the base call, so that anything the base does to the filter is already done. The override already reads TimeFromTicks from Filter, so the loaded values are probably in place by then, but the order in the base class is worth checking. In CreateDefaultFilter the refresh follows the code that adds the default site. That override presumably runs only once the constructor has finished; if the base constructor ever called it, the command would still be null, so I would confirm that too.

I leave the saved-filter state alone. CreateDefaultFilter calls ResetSavedFilter because it starts a new filter, whereas this action changes selections just as a popup does. Dates, times, description, codes and durations are not touched, and nothing about what is saved changes. The form's markup still needs a button bound to the new property before users can see it; the existing bindings do not have to change.

Tests should pin the state after a reset: five null lists, one processing site equal to the default, and DateFrom, DateTo, TimeFrom, TimeTo and Description as they were. They should check a property change for each of the six indicators, and the can-execute answer for no filter, a fresh filter, one extra selection, cleared sites, a different single site, and the default plus another. One more case should confirm a popup and check that the command announces that its state may have changed.

@@ -49,6 +49,12 @@
         private DelegateCommand _selectOperatorCommand;
         private DelegateCommand _selectItemTypeCommand;
         private DelegateCommand _selectCategoryCommand;
+        /// <summary>
+        /// Returns all six selections to their starting state. Every method that changes one of the
+        /// selection lists calls RaiseCanExecuteChanged on it, as it is only enabled while there is
+        /// something to reset.
+        /// </summary>
+        private DelegateCommand _resetSelectionsCommand;
 
         /// <summary>
         /// This enum records which selection popup is open, as the popups are all handled by a single request.
@@ -118,8 +124,10 @@
         [ImportingConstructor]
         public IAPProcessReportFilterViewModel(ILookupsDataService dataService) : base()
         {
-            // Only the operator command gets a can-execute check. The other five guard against a
-            // missing list inside their Show method and simply return without opening anything.
+            // Of the six Select commands only the operator one gets a can-execute check. The other
+            // five guard against a missing list inside their Show method and simply return without
+            // opening anything. The reset command is enabled only while a selection differs from
+            // its starting state.
             _dataService = dataService;
             _selectTransferPointCommand = new DelegateCommand(ShowTransferPoint);
             _selectSpecialityCommand = new DelegateCommand(ShowSpeciality);
@@ -127,6 +135,7 @@
             _selectOperatorCommand = new DelegateCommand(ShowOperator, ShowOperatorEnabled);
             _selectItemTypeCommand = new DelegateCommand(ShowItemType);
             _selectCategoryCommand = new DelegateCommand(ShowCategory);
+            _resetSelectionsCommand = new DelegateCommand(ResetSelections, ResetSelectionsEnabled);
             _selectedItemRequest = new InteractionRequest<Confirmation>();
         }
 
@@ -159,6 +168,12 @@
         /// Select Category Command
         /// </summary>
         public ICommand SelectCategoryCommand { get { return _selectCategoryCommand; } }
+
+        /// <summary>
+        /// Reset Selections Command. Returns the six multi-select fields to their starting state and
+        /// leaves the dates, times and other filter values as they are.
+        /// </summary>
+        public ICommand ResetSelectionsCommand { get { return _resetSelectionsCommand; } }
 
         /// <summary>
         /// Fixed text bound by the view as the form title; it does not change with the filter
@@ -497,6 +512,10 @@
                 case MultiSelectEnum.ItemType: UpdateItemTypeFilter(response); break;
                 case MultiSelectEnum.Category: UpdateCategoryFilter(response); break;
             }
+
+            // Whichever list was updated, the selections may now differ from their starting state,
+            // or match it again.
+            _resetSelectionsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -515,13 +534,22 @@
             {
                 // Reset clears five lists and sets the processing sites back to a one-item list
                 // holding AuthorizationService.DefaultSiteLocationId, the same default that
-                // CreateDefaultFilter sets.
+                // CreateDefaultFilter sets and IsOnlyDefaultSiteSelected tests for.
                 Filter.TransferPointIds = null;
                 Filter.SpecialityIds = null;
                 Filter.ProcessingSiteIds = new List<Guid>() { AuthorizationService.DefaultSiteLocationId };
                 Filter.OperatorIds = null;
                 Filter.ItemTypeIds = null;
                 Filter.PackCategoryIds = null;
+
+                // The indicators are computed from the lists above and have no setter, so each one
+                // is notified here for the view to refresh.
+                RaisePropertyChanged(() => IsTransferPointSelected);
+                RaisePropertyChanged(() => IsSpecialitySelected);
+                RaisePropertyChanged(() => IsProcessingSiteSelected);
+                RaisePropertyChanged(() => IsOperatorSelected);
+                RaisePropertyChanged(() => IsItemTypeSelected);
+                RaisePropertyChanged(() => IsCategorySelected);
             }
             else
             {
@@ -617,7 +645,59 @@
                     }
                     break;
             }
-        }
+
+            // One call covers all six cases. For a fieldId that matched no case the lists are
+            // unchanged, so the command's state comes out the same as before.
+            _resetSelectionsCommand.RaiseCanExecuteChanged();
+        }
+
+        #region Reset Selections
+
+        /// <summary>
+        /// Enable Reset Selections
+        /// </summary>
+        /// <returns>True if any of the six selections differs from its starting state.</returns>
+        private bool ResetSelectionsEnabled()
+        {
+            // The view can ask before a filter has been set; there is nothing to reset then.
+            if (Filter == null)
+            {
+                return false;
+            }
+
+            // Five fields start with nothing selected. Processing sites start with the default
+            // site, so for them having no selection also counts as a difference.
+            return IsTransferPointSelected
+                || IsSpecialitySelected
+                || IsOperatorSelected
+                || IsItemTypeSelected
+                || IsCategorySelected
+                || !IsOnlyDefaultSiteSelected();
+        }
+
+        /// <summary>
+        /// Checks whether the processing site selection is the one a new filter starts with.
+        /// </summary>
+        /// <returns>True if the default site location is the one and only selected site.</returns>
+        private bool IsOnlyDefaultSiteSelected()
+        {
+            return Filter.ProcessingSiteIds != null
+                && Filter.ProcessingSiteIds.Count == 1
+                && Filter.ProcessingSiteIds.Contains(AuthorizationService.DefaultSiteLocationId);
+        }
+
+        /// <summary>
+        /// Returns all six selections to their starting state.
+        /// </summary>
+        private void ResetSelections()
+        {
+            // Only the selection lists are touched, unlike CreateDefaultFilter, which also sets the
+            // start date and clears the time pickers.
+            ResetMultiSiteLists(true);
+            _resetSelectionsCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion Reset Selections
 
         #region TransferPointIds Field
 
@@ -1082,6 +1162,8 @@
             // Filter.TimeFrom is converted back from it.
             ConvertFilterTimeSpanToDate(Filter.TimeFrom, (value) => { TimeFrom = value; });
             ConvertFilterTimeSpanToDate(Filter.TimeTo, (value) => { TimeTo = value; });
+            // The filter in place after the base call may already hold selections.
+            _resetSelectionsCommand.RaiseCanExecuteChanged();
 
             #region ListFilters
 
@@ -1173,6 +1255,8 @@
             Filter.ProcessingSiteIds = new List<Guid>();
             Filter.ProcessingSiteIds.Add(AuthorizationService.DefaultSiteLocationId);
             RaisePropertyChanged(() => IsProcessingSiteSelected);
+            // The selections are settled only now that the default site has been added.
+            _resetSelectionsCommand.RaiseCanExecuteChanged();
             ResetSavedFilter();
         }
 
@@ -1215,6 +1299,8 @@
             TimeFrom = ConvertTimeSpanToDate(Filter.TimeFrom);
             TimeTo = ConvertTimeSpanToDate(Filter.TimeTo);
             base.UpdateFilterSettingsAfterLoad();
+            // A loaded filter brings its own selections, so the reset command is checked again.
+            _resetSelectionsCommand.RaiseCanExecuteChanged();
         }
     }
 }
